When the database fails during a job lock operation, the exception reaching the caller does not say which lock was involved or whether it was being inserted, read, claimed, deleted or heartbeated. With many locks and workstations in play, a failure is hard to tie to the disk group and platters it affects. Any database error that leaves these five operations should carry the operation and the full four-part lock key as readable text in the exception's own data. It must remain the same exception, and return values, including false for a busy lock, must not change.

Each job lock operation here hands its work to the database and lets a DatabaseException escape as it is. GetJobLock returns the query result directly, while DeleteJobLock, HeartbeatUpdateJobLock and ClaimOrphanedJobLock run a statement and turn the row count into rows > 0. InsertJobLock has an else branch that lets anything but the integrity error bubble up with a bare throw. None of these paths adds anything about the lock, although the key is in hand at every one of them.

The cause is that the four key values only travel as bound parameters. Whatever text the database error carries comes from a layer that probably knows the statement but not that LockType, DiskGroup, LogicalPlatter and PhysicalPlatter together name one lock. A stack trace can tell me the method, if someone kept it, but never the key. For a table whose whole purpose is to say who holds which platter, the key is the first thing I want to know when a call fails.

The obvious alternative is to wrap the error in a new exception with a better message. I reject that because this class itself treats DatabaseException as something to be caught and examined, and callers further up may do the same. A different outer type would slip past their handlers. Building a new DatabaseException around the old one is no better, since I would have to be sure that its native error codes survive the trip.

The standard Data dictionary on Exception avoids all of this. I can write two entries on the very object that is already travelling and rethrow it with a bare throw, so its type, message and error codes are as before. The cost is that Exception.ToString does not print Data, so whatever writes errors to a log probably has to include those entries for them to be useful there. That still has to be checked, but the information exists at the catch site in any case.

I store both values as strings. On the older .NET runtimes Data refuses values that are not serializable, and I do not want an attempt to describe an error to raise a second one. Formatting the four parts into one labelled line also means nobody has to guess which number is the disk group and which is the logical platter.

To keep five methods from each growing the same catch block, I put the handling into one small generic helper, RunForLock, which takes an operation name, the key and a delegate. It returns whatever the delegate returns, so the row counts and the PMJobLock result pass straight through. InsertJobLock already has a catch, so there I call the shared AddLockContext in the branch that rethrows. The path that reports a busy lock as false stays out of it and gains no extra formatting.

Besides InsertJobLock, whose existing try already covers both of its calls, two of the methods make two trips to the database. ClaimOrphanedJobLock and HeartbeatUpdateJobLock first ask for the UTC time and only then run their update, and the first trip can fail just as the second can. Covering only the update would leave a dropped connection during the clock read as anonymous as it is today, so both calls go through the helper with the same operation name. I do not separate the two steps in the text, because the operation and the key are what identify the affected lock.

Take a heartbeat for a key whose parts print as 1, 4, 7 and 0, with the connection lost during the clock read. Under the present lines the DatabaseException leaves HeartbeatUpdateJobLock with neither the operation nor the key attached by this class. Under the new lines the same object leaves with JobLockOperation set to heartbeat and JobLockKey set to "LockType=1, DiskGroup=4, LogicalPlatter=7, PhysicalPlatter=0". If the update fails instead of the clock read, the entries are identical.

Now take a delete for that same key when no row exists. The statement affects zero rows, rows > 0 is false, and the method returns false both before and after, because nothing is thrown and the helper merely hands the count back. The same holds for a claim that matches no row: losing the race is an ordinary result, not an error, and it must not start to look like one.

A few edges deserve a thought. The helper catches only DatabaseException, so a programming mistake such as a null reference goes through untouched. In the claim, the key is taken from lockRow before the clock is read, so a null lockRow fails slightly earlier than it does now, with the same kind of exception. The entries are assigned through the indexer rather than Add, so an existing entry with the same name is overwritten instead of causing a failure inside the catch.

Little else has to move. The data access factory constructs PMJobLockDataAccess from a data source name, and neither that constructor nor any public signature is affected. The queries and the order in which their parameters bind remain as they are, which matters because each argument list has to line up with its columns. Each argument list simply sits inside a lambda, and since the helper invokes it at once, the captured key and timestamps cannot change in between.

A test should pin down three things with a database that can be made to fail. A failing call in each of the five operations gives an exception that is still a DatabaseException and carries the right operation name and all four key parts in the right positions. For the claim and the heartbeat this should be checked with the failure in the clock read as well as in the update. Finally, inserting a key that is already held still returns false and throws nothing.

@@ -77,6 +77,9 @@
                 // let any other exception bubble up
                 else
                 {
+                    // Say which lock could not be inserted before the error leaves this class.
+                    AddLockContext(err, "insert", lockKey);
+
                     // Only the integrity error is translated. Connection or other database errors
                     // still propagate, so a false return always means the lock exists.
                     throw;
@@ -94,11 +97,11 @@
             // Returns the row for the four-part key, whose values are passed in the same order as
             // the WHERE columns of the query. The caller passes the row to ClaimOrphanedJobLock
             // unchanged.
-            return _getJobLock.ExecuteAs<PMJobLock>(NewDataOperation(),
-                lockKey.LockType,
-                lockKey.DiskGroup,
-                lockKey.LogicalPlatter,
-                lockKey.PhysicalPlatter);
+            return RunForLock("read", lockKey, () => _getJobLock.ExecuteAs<PMJobLock>(NewDataOperation(),
+                lockKey.LockType,
+                lockKey.DiskGroup,
+                lockKey.LogicalPlatter,
+                lockKey.PhysicalPlatter));
         }
 
         /// <summary>
@@ -113,12 +116,12 @@
         {
             // The new acquire and heartbeat times come from the database clock, like
             // InsertJobLock. This keeps staleness comparisons consistent across workstations.
-            DateTime utcTime = GetUTCDatabaseTime();
+            DateTime utcTime = RunForLock("claim", lockRow.JobKey, () => GetUTCDatabaseTime());
 
             // The update is optimistic. It only matches if UpdateSeq, AcquireTime and
             // LastHeartbeat still equal the values read earlier. If the holder heartbeated, or
             // another workstation claimed the lock first, zero rows match and the claim fails.
-            long rows = _updateClaimOrphanedJobLock.Execute(NewDataOperation(),
+            long rows = RunForLock("claim", lockRow.JobKey, () => _updateClaimOrphanedJobLock.Execute(NewDataOperation(),
                 utcTime,
                 utcTime,
                 workstationID,
@@ -132,7 +135,7 @@
                 lockRow.JobKey.PhysicalPlatter,
                 lockRow.UpdateSeq,
                 lockRow.AcquireTime,
-                lockRow.LastHeartbeat);
+                lockRow.LastHeartbeat));
             // With the full-key WHERE, at most one row can change, so any positive count means
             // this caller now owns the lock.
             return rows > 0;
@@ -147,11 +150,11 @@
         {
             // The lock is removed by key only, with no owner or sequence check. Whoever calls this
             // releases the lock no matter which workstation holds it.
-            long rows = _deleteJobLock.Execute(NewDataOperation(),
-                lockKey.LockType,
-                lockKey.DiskGroup,
-                lockKey.LogicalPlatter,
-                lockKey.PhysicalPlatter);
+            long rows = RunForLock("delete", lockKey, () => _deleteJobLock.Execute(NewDataOperation(),
+                lockKey.LockType,
+                lockKey.DiskGroup,
+                lockKey.LogicalPlatter,
+                lockKey.PhysicalPlatter));
             // False means no row existed for the key, for example because it was already deleted.
             return rows > 0;
         }
@@ -165,21 +168,69 @@
         {
             // The heartbeat matches on key alone, without UpdateSeq or owner. Any caller holding
             // the key refreshes the row.
-            DateTime utcTime = GetUTCDatabaseTime();
+            DateTime utcTime = RunForLock("heartbeat", lockKey, () => GetUTCDatabaseTime());
 
             // Bumping UpdateSeq together with LastHeartbeat makes any pending orphan claim that
             // read the older values match zero rows.
-            long rows = _heartbeatUpdateJobLock.Execute(NewDataOperation(),
+            long rows = RunForLock("heartbeat", lockKey, () => _heartbeatUpdateJobLock.Execute(NewDataOperation(),
                 utcTime,
                 lockKey.LockType,
                 lockKey.DiskGroup,
                 lockKey.LogicalPlatter,
-                lockKey.PhysicalPlatter);
+                lockKey.PhysicalPlatter));
             // False means the row is gone, meaning the lock was deleted.
             return rows > 0;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one database call for a job lock. If the database reports an error, the operation
+        /// and the lock key are recorded on that error before it propagates.
+        /// </summary>
+        /// <typeparam name="T">The result type of the database call.</typeparam>
+        /// <param name="operation">The name of the job lock operation.</param>
+        /// <param name="lockKey">The lock key.</param>
+        /// <param name="databaseCall">The database call.</param>
+        /// <returns>The result of the database call, unchanged.</returns>
+        private static T RunForLock<T>(string operation, JobLockKey lockKey, Func<T> databaseCall)
+        {
+            try
+            {
+                return databaseCall();
+            }
+            catch (DatabaseException err)
+            {
+                AddLockContext(err, operation, lockKey);
+
+                // The same exception continues, so callers that check its type or its native error
+                // codes are not affected.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the job lock operation and the four-part lock key in the data of a database error.
+        /// </summary>
+        /// <param name="err">The database error.</param>
+        /// <param name="operation">The name of the job lock operation.</param>
+        /// <param name="lockKey">The lock key.</param>
+        private static void AddLockContext(DatabaseException err, string operation, JobLockKey lockKey)
+        {
+            // Both values are plain strings, because Exception.Data can reject values that are
+            // not serializable.
+            err.Data["JobLockOperation"] = operation;
+            err.Data["JobLockKey"] = string.Format(
+                "LockType={0}, DiskGroup={1}, LogicalPlatter={2}, PhysicalPlatter={3}",
+                lockKey.LockType,
+                lockKey.DiskGroup,
+                lockKey.LogicalPlatter,
+                lockKey.PhysicalPlatter);
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
